A Zeugnis has one general font size factor and separate ones for the Anlage, Protokoll, Lernstand and Beilage sections. When a section's own factor is not set, the content only reports that it is missing, so every piece of code that lays out a section has to decide for itself what size applies. We want the content to answer, for each of the four sections, which factor is in effect: the section's own if set, otherwise the general one, and still "not set" if neither is. The stored values and the saved JSON must stay exactly as they are.

The content class carries five font size factors, all plain nullable ints. `FontSizeFactor` has no section in its name, and the other four belong to the Anlage, Protokoll, Lernstand and Beilage. The comment above the first says which sections the others serve, but neither the comment nor the code says what a missing section factor means. Reading `FontSizeFactorProtokoll` when nobody has chosen a value simply yields null, and the relation to the general factor is left to whoever reads it.

That is a gap in this class and not only in its readers, because all the values needed for the answer live here. If each renderer writes its own fallback, one section can end up following the general factor while another quietly ignores it, and nothing in the content would show which was intended. I want the rule stated once, next to the data, with one way to ask for each section.

The rule itself is short: the section's own factor wins, otherwise `FontSizeFactor` applies, otherwise the result is null. I put it in a private helper, `ResolveFontSizeFactor`, and give each section a small public method that passes its own property in. The four methods could each repeat the null-coalescing expression, but then the rule would again exist in four copies, spread across a long class where the section factors sit far apart. With the helper, a later change of the rule happens in one spot beside the general factor.

The obvious alternative is to put the fallback into the getters of the existing properties. I reject that because those getters are also what Newtonsoft reads when it writes the content. An unset Anlage factor would then be saved as a copy of the general one, and after loading it would look like a deliberate choice. From then on, changing the general factor would no longer reach the Anlage. An editing form bound to the property would probably lose the difference between empty and chosen as well.

The next candidate is a computed read-only property per section. The header comment records that every public property is serialized by default, so four such properties would add four keys to the saved JSON. `JsonIgnore` would prevent that, and Newtonsoft is already imported, but it relies on someone remembering the attribute each time, and code that walks over the properties by reflection would still probably come across members without a setter. Methods avoid both concerns, since Newtonsoft does not serialize them. I extend the header comment with that reasoning, so the next derived value follows the same path.

Two examples show the difference. With `FontSizeFactor` at 90 and `FontSizeFactorAnlage` unset, the content today offers only null for the Anlage, and the reader must know to look at the general factor. Under the new lines `GetFontSizeFactorAnlage()` returns 90, while the property itself still reads null. With `FontSizeFactor` at 90 and `FontSizeFactorProtokoll` at 110, `GetFontSizeFactorProtokoll()` returns 110, the same number the property holds, because an explicit section value is never overridden.

Two edge cases deserve a decision. If both the section factor and the general one are unset, the method returns null and does not invent a standard size; nothing in these lines says what the neutral value would be, so that choice stays with the layout code. A factor of 0 counts as set, because the fallback tests for null only. Treating 0 as missing would be a guess about what the number means, and the nullable type already provides a proper way to say "not chosen".

Existing callers are unaffected. `ZeugnisContainer` derives from `ContentContainerBase<ZeugnisContent>`, and since I add no constructor and leave the type of every property alone, that line compiles as before. All five properties keep their names, getters and setters, so content that is already saved loads the same way and is written with the same keys. The new members are purely additive, and nothing changes on a page until a renderer calls them. Whether some renderer already has a fallback of its own still has to be checked when it is switched over.

The comment on the font size factors needs to grow with this. It should say that an unset section factor stays null on the property, and that the matching method is the place to ask for the factor in effect. Otherwise someone meeting the property first would reasonably assume it is the only answer available and write the fallback by hand again.

A test should pin down, for each of the four sections, the own value winning over the general one, the fallback when the own value is null, null when both are unset, and 0 being returned as 0. Going through all four matters, because the likeliest slip is a method handing the wrong section's property to the helper, so each section should get a distinct number. One more test should serialize a content with only `FontSizeFactor` set and confirm that the section factors are still written as null and that no additional key appears.

@@ -2,7 +2,9 @@
  * Holds the editable content of one Zeugnis as plain public properties: the Faecher and layout
  * overrides, the Schueler name fields, absence counts, and many texts, dates and flags for
  * attachments, conversations and protocols. Unlike the other JSON classes, it has no opt-in
- * attribute, so Newtonsoft serializes every public property by default.
+ * attribute, so Newtonsoft serializes every public property by default. Values derived from these
+ * properties, such as the font size factor in effect for a section, are therefore offered as
+ * methods, which stay out of the JSON.
  */
 using PriraRen.Server.Jahrgang;
 using Newtonsoft.Json;
@@ -42,10 +44,30 @@
     public string Beschraenkung { get; set; }
     /// <summary>
     /// The font size factors are nullable ints; the others, further down, are for the Anlage,
-    /// Protokoll, Lernstand and Beilage sections.
+    /// Protokoll, Lernstand and Beilage sections. A section factor that is not set stays null here;
+    /// the matching GetFontSizeFactor method falls back to this general factor.
     /// </summary>
     public int? FontSizeFactor { get; set; }
     public int? FontSizeFactorAnlage { get; set; }
+
+    /// <summary>
+    /// Returns the factor in effect for the Anlage: its own if set, otherwise the general one.
+    /// Null means that neither is set.
+    /// </summary>
+    public int? GetFontSizeFactorAnlage()
+    {
+        return ResolveFontSizeFactor(FontSizeFactorAnlage);
+    }
+
+    /// <summary>
+    /// The one fallback rule for all sections. Only null counts as not set, so a factor of 0 is
+    /// returned as it is.
+    /// </summary>
+    private int? ResolveFontSizeFactor(int? sectionFactor)
+    {
+        return sectionFactor ?? FontSizeFactor;
+    }
+
     public string Sprachenportfolio { get; set; }
     public int? Schulbesuchsjahr { get; set; }
     public string BesondereFaehigkeiten { get; set; }
@@ -103,6 +125,15 @@
     public bool? UnterschriftSchuelerVisibleOverride { get; set; }
     public string SpsText { get; set; }
     public int? FontSizeFactorProtokoll { get; set; }
+
+    /// <summary>
+    /// Returns the factor in effect for the Protokoll: its own if set, otherwise the general one.
+    /// </summary>
+    public int? GetFontSizeFactorProtokoll()
+    {
+        return ResolveFontSizeFactor(FontSizeFactorProtokoll);
+    }
+
     public bool AusnahmeVerbal { get; set; }
     public string SprachenportfolioSprache { get; set; }
     public string Teilgenommen { get; set; }
@@ -125,6 +156,15 @@
     public string Abgangsschuljahr { get; set; }
     public bool AnlageLernstandAktiv { get; set; }
     public int? FontSizeFactorLernstand { get; set; }
+
+    /// <summary>
+    /// Returns the factor in effect for the Lernstand: its own if set, otherwise the general one.
+    /// </summary>
+    public int? GetFontSizeFactorLernstand()
+    {
+        return ResolveFontSizeFactor(FontSizeFactorLernstand);
+    }
+
     public string LernstandEmpfehlungen { get; set; }
     public string LernstandSprachfoerderAm { get; set; }
     public string LernstandSprachfoerderart { get; set; }
@@ -143,4 +183,12 @@
     /// </summary>
     public bool? GespraechErwuenscht { get; set; }
     public int? FontSizeFactorBeilage { get; set; }
+
+    /// <summary>
+    /// Returns the factor in effect for the Beilage: its own if set, otherwise the general one.
+    /// </summary>
+    public int? GetFontSizeFactorBeilage()
+    {
+        return ResolveFontSizeFactor(FontSizeFactorBeilage);
+    }
 }
